The touch animation always plays the same three bounces at the same pace, with the same dip depths, and its component always removes itself after 1.1 seconds. None of this can be tuned for a particular object without changing the script.

Let the number of bounces, the time each shrink or grow takes, the depth of the first and last dip, and the rest before removal be set per object, in the inspector or from code before the component starts. Removal must follow the chosen length, so that longer animations are not cut off. Objects that set nothing must animate exactly as today.

The whole animation is written out as literals today. Start fills a seven-element key array by hand: times climb from 0 to 0.75 in steps of 0.125, the even keys sit at 1, the odd keys dip to 0, 0.25 and 0.5, and every tangent is set to 0. Update then compares the elapsed time with a literal 1.1f before it restores the scale and destroys the component. These two pieces describe one thing, the length of the animation, but nothing connects them.

That missing link is the real obstacle to tuning. If someone lengthens the key table to five bounces at the same pace, the last key lands at 1.25 s, yet Update still ends things just past 1.1 s. The object would snap back to full size partway through the final bounce. So it is not enough to expose the numbers behind the curve; the removal time has to be derived from the same numbers.

The code itself suggests another route, which is to honour planetsTouchAnimationCurve, since it is already public. I decide against that. Start overwrites the field unconditionally, so any curve that happens to be stored on an object in a scene is ignored at present, and respecting it would suddenly change how that object moves. Five plain numbers carry no such leftover data: objects saved without them take the initializer values, and those describe today's animation. They are also easier to adjust than fourteen hand-placed tangents.

For the depths I use the first and last dip and spread the ones between evenly, instead of a fixed rise per bounce. With a fixed rise of 0.25, a fifth bounce would dip to 1, which is no dip at all. Interpolating between two ends keeps every bounce visible for any count, and it gives the present values for three bounces: the dips fall at progress 0, 0.5 and 1 between 0 and 0.5, which is 0, 0.25 and 0.5.

With the defaults, the new key builder makes 3 * 2 + 1 = 7 keys at multiples of 0.125, with the last at 0.75 and flat tangents throughout. Adding the 0.35 s rest gives 1.1 s, so the end check fires where it does now. With five bounces and everything else left alone, there are 11 keys, the dips are 0, 0.125, 0.25, 0.375 and 0.5, the last key is at 1.25 s and removal comes after 1.6 s. Under the present lines that object can only have the three-bounce version.

Some values need care. A count of zero or less would give a pointless or invalid array, so it is treated as one bounce. With a single bounce the spacing divides by bounces minus one, which is zero, so the divisor is held at 1 or more and the only dip uses the first depth. A step of zero would stack every key at the same time, so it has a floor of 0.01 s. A negative rest counts as zero, because removing the component before the last key would bring back the very snap I want to avoid.

I leave the two depths unclamped. A value above 1 makes the object swell instead of shrink, which is a reasonable thing to want from a touch effect, and a negative one mirrors it, which is at least visible straight away in the editor. The comparison in Update stays strict, so even with no rest the final branch still restores the stored scale before the component goes.

The settings are read once, in Start. Start runs before the first Update and not inside AddComponent, so code that adds this component, as the manager probably does, can assign them on the next line and they will take effect. Changing them mid-animation does nothing, and I prefer that to rebuilding keys every frame. Because the start time begins at 0, a late-added component with no pending flag still removes itself on its first Update. The only difference is that the threshold now depends on the settings, so the comment there has to say so, as does the description at the top that mentions seven keys and 1.1 s.

A test should pin the defaults first: seven keys, their exact times and values, zero tangents, and a component that is still present at 1.0 s and gone soon after 1.1 s. A second case with five bounces should check that the component survives past 1.1 s, that the object is at full size at 1.25 s, and that it is removed after 1.6 s with its original scale. A third with a count of one should confirm a single dip to the first depth and no division trouble.

@@ -1,8 +1,8 @@
 /*
  * Plays a short bouncing scale animation on its GameObject, restarting whenever the manager raises
- * planetsTouchAnimateAddJudge. Start finds the manager by scene path, builds a seven-key curve and
+ * planetsTouchAnimateAddJudge. Start finds the manager by scene path, builds the bounce curve and
  * stores the original scale. Update evaluates the curve at the time since the last restart and,
- * after 1.1 s, restores the scale and destroys this component.
+ * after the last bounce and a short rest, restores the scale and destroys this component.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -17,6 +17,13 @@
     public AnimationCurve planetsTouchAnimationCurve;
     //for editing planet_moon obj actions
     public GameObject controledGameObjectFrom;
+    //bounce settings, read once in Start; scales are relative to the original scale
+    public int touchBounceCount = 3;
+    public float touchBounceStepSeconds = 0.125f;
+    public float touchFirstDipScale = 0f;
+    public float touchLastDipScale = 0.5f;
+    public float touchRestSeconds = 0.35f;
+    private float animationTotalSeconds;
     private float animationStartTime;
     private float animationTimeCounter;
     private float currentAnimateValue;
@@ -29,34 +36,28 @@
         // every frame.
         controledGameObjectFrom = GameObject.Find("scene_Script_control/planets_manager");
         planetsTouchAnimationCurve = new AnimationCurve();
-        // Values alternate between 1 and dips of 0, 0.25 and 0.5 at 0.125 s steps with flat
-        // tangents, giving three shrinking bounces that end back at 1 at 0.75 s.
-        Keyframe[] touchAnimationKeyFrames = new Keyframe[7];
-        touchAnimationKeyFrames[0] = new Keyframe(0f, 1f);
-        touchAnimationKeyFrames[0].inTangent = 0f;
-        touchAnimationKeyFrames[0].outTangent = 0f;
-        touchAnimationKeyFrames[1] = new Keyframe(0.125f, 0f);
-        touchAnimationKeyFrames[1].inTangent = 0f;
-        touchAnimationKeyFrames[1].outTangent = 0f;
-        touchAnimationKeyFrames[2] = new Keyframe(0.25f, 1f);
-        touchAnimationKeyFrames[2].inTangent = 0f;
-        touchAnimationKeyFrames[2].outTangent = 0f;
-        touchAnimationKeyFrames[3] = new Keyframe(0.375f, 0.25f);
-        touchAnimationKeyFrames[3].inTangent = 0f;
-        touchAnimationKeyFrames[3].outTangent = 0f;
-        touchAnimationKeyFrames[4] = new Keyframe(0.5f, 1f);
-        touchAnimationKeyFrames[4].inTangent = 0f;
-        touchAnimationKeyFrames[4].outTangent = 0f;
-        touchAnimationKeyFrames[5] = new Keyframe(0.625f, 0.5f);
-        touchAnimationKeyFrames[5].inTangent = 0f;
-        touchAnimationKeyFrames[5].outTangent = 0f;
-        touchAnimationKeyFrames[6] = new Keyframe(0.75f, 1f);
-        touchAnimationKeyFrames[6].inTangent = 0f;
-        touchAnimationKeyFrames[6].outTangent = 0f;
+        Keyframe[] touchAnimationKeyFrames = buildTouchAnimationKeyFrames();
+        animationTotalSeconds = touchAnimationKeyFrames[touchAnimationKeyFrames.Length - 1].time + Mathf.Max(0f, touchRestSeconds);
         planetsTouchAnimationCurve = new AnimationCurve(touchAnimationKeyFrames);
         planetsTouchAnimationCurve.preWrapMode = WrapMode.Once;
         planetsTouchAnimationCurve.postWrapMode = WrapMode.Once;
         pointInfoOBJoriginScale = this.GetComponent<Transform>().localScale;
+    }
+
+    // Even keys are full size, odd keys are dips spread evenly from the first to the last depth.
+    // All tangents are flat.
+    private Keyframe[] buildTouchAnimationKeyFrames()
+    {
+        int bounces = Mathf.Max(1, touchBounceCount);
+        float step = Mathf.Max(0.01f, touchBounceStepSeconds);
+        Keyframe[] keyFrames = new Keyframe[bounces * 2 + 1];
+        for (int i = 0; i < keyFrames.Length; i++)
+        {
+            float dipProgress = (i / 2) / (float)Mathf.Max(1, bounces - 1);
+            float keyValue = i % 2 == 0 ? 1f : Mathf.LerpUnclamped(touchFirstDipScale, touchLastDipScale, dipProgress);
+            keyFrames[i] = new Keyframe(i * step, keyValue, 0f, 0f);
+        }
+        return keyFrames;
     }
 
     // Update is called once per frame
@@ -73,10 +74,10 @@
         currentAnimateValue = planetsTouchAnimationCurve.Evaluate(animationTimeCounter);
         this.transform.localScale = new Vector3(currentAnimateValue*pointInfoOBJoriginScale.x, currentAnimateValue * pointInfoOBJoriginScale.y, currentAnimateValue * pointInfoOBJoriginScale.z);
 
-        // Past 1.1 s, which is beyond the last key, the original scale is restored and the
-        // component removes itself. Because the start time begins at 0, a component added more
-        // than 1.1 s after load with no flag pending removes itself on its first Update.
-        if (animationTimeCounter > 1.1f)
+        // Past the last key and the rest after it, the original scale is restored and the
+        // component removes itself. Because the start time begins at 0, a component added later
+        // than that after load with no flag pending removes itself on its first Update.
+        if (animationTimeCounter > animationTotalSeconds)
         {
             this.transform.localScale = new Vector3(pointInfoOBJoriginScale.x, pointInfoOBJoriginScale.y, pointInfoOBJoriginScale.z);
             Destroy(this);
